The loader only accepts an embedded assembly that is stored in the executable exactly as it was built, so the full size of that assembly is added to the program we ship. Managed assemblies usually compress well, and we would like the build to be able to embed a gzip-compressed copy instead. Such a resource should load just like an uncompressed one, under the same resource name and with no setting to keep in step. Builds that embed the plain assembly must keep working unchanged. The description at the top of the file should say that both forms are accepted.

ResolveAssembly answers the failed probe for the embedded name by opening the manifest resource of that name, reading stream.Length bytes into data and handing that array straight to Assembly.Load. Nothing happens between the read and the load, so the resource has to be a valid assembly image byte for byte. That is the whole limitation: the lookup and the read do not care what the resource holds, only the final call does.

Two inputs show it. A plain assembly starts with the bytes 4D 5A, the letters MZ, and Assembly.Load accepts it. The same assembly run through gzip starts with 1F 8B 08. Today those bytes reach Assembly.Load as they are, and it rejects them with a BadImageFormatException because they are not an image. With the new check, the first input fails the signature test and goes to Assembly.Load as the same array as now. The second passes the test, is expanded back to the bytes that start with 4D 5A, and only then is loaded.

I decide by looking at the content rather than at the name. The resolver compares args.Name with embeddedName and then uses that same string to open the resource, so one name ties the request to the data. A second name for the compressed form, say with a suffix, would mean a second lookup and a rule for which one wins when both are present. A flag would have to be kept in step with the build. The gzip signature is already in the data, and since an assembly image has to begin with MZ, the two forms cannot be confused.

That is also why I choose gzip over bare deflate. DeflateStream would do the same work with a slightly smaller resource, but raw deflate data carries no signature, so I would be back to needing a name or a flag. GZipStream is in the framework, so the only new import is System.IO.Compression. On the desktop framework that type lives in System.dll, which the project most probably references already; that is worth confirming in the project file.

The test for the signature sits in ResolveAssembly, and the expansion is a separate method called only when the test succeeds. This keeps the plain path as it is: no extra stream, no copy, and no use of the compression types for a build that does not compress. IsGZip checks the length before it indexes, so an empty or one-byte resource does not fail with an index error there; it goes on to Assembly.Load and is refused by it, as happens now.

The read itself cannot be reused for the expanded data. The present line depends on stream.Length, and GZipStream does not support Length. So ExpandGZip loops on Read with a 4096-byte buffer and collects into a MemoryStream until Read returns 0. A single call is not enough, because Read may return fewer bytes than asked for: an image of 10000 bytes needs at least three reads that return data. I write the loop by hand instead of using Stream.CopyTo, since that method only arrived with .NET 4 and I do not want this change to raise the framework version.

Damaged data needs a little thought. If the bytes begin with 1F 8B but the rest is not valid gzip, GZipStream should throw an InvalidDataException where Assembly.Load would have complained before. I let it escape, because falling back to the packed bytes would only replace a precise error with a vague one. A truncated stream may simply end early on some framework versions, in which case Assembly.Load gets an incomplete image and should reject it.

Besides the code, the header comment has to change. It says the resource is read into bytes and loaded, which would no longer be the full story, and it is the natural place to tell whoever maintains the build that either form may be embedded under the same name. The signature bytes and the buffer size become constants beside resourceAssembly, so the comparison reads as what it is.

A test should pin down both forms with one small assembly: embed it plain, embed it gzipped, and check that each resolves to an assembly with the same FullName and the same manifest resource names. An assembly larger than 4096 bytes is needed to exercise more than one pass of the loop. It is also worth checking directly that arrays of zero and one byte are not taken for gzip, and that 4D 5A is not either.

@@ -3,17 +3,26 @@
  * resource lookups from it. The static constructor hooks AppDomain ResourceResolve and
  * AssemblyResolve, then loads a name made of the executing assembly's simple name plus '&'. When
  * normal probing fails for that name, ResolveAssembly reads the resource of the same name into
- * bytes and loads them. Prime has an empty body, so calling it only forces the static constructor
+ * bytes, expands them first if they are gzip data, and loads them. The build can therefore embed
+ * the assembly either as it is or gzip-compressed; the resource name is the same for both.
+ * Prime has an empty body, so calling it only forces the static constructor
  * to run first.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.IO.Compression;
 
 namespace CommandLine
 {
 		internal sealed class EmbeddedAssemblyLoader
 		{
+			// Constants
+			// The two bytes that every gzip stream starts with.
+			private const byte GZipSignature1 = 0x1F;
+			private const byte GZipSignature2 = 0x8B;
+			private const int ExpandBufferSize = 4096;
+			
 			// Fields
 			private static readonly Assembly resourceAssembly;
 			
@@ -44,9 +53,37 @@
 				if (args.Name.Equals (embeddedName)) {
 					System.IO.Stream stream = executing.GetManifestResourceStream (embeddedName);
 					byte[] data = new BinaryReader (stream).ReadBytes ((int)stream.Length);
+					if (IsGZip (data)) {
+						data = ExpandGZip (data);
+					}
 					return Assembly.Load (data);
 				}
 				return null;
+			}
+			
+			private static bool IsGZip (byte[] data)
+			{
+				// An assembly image starts with the letters MZ, so it is never taken for gzip data.
+				return data.Length >= 2
+					&& data[0] == GZipSignature1
+					&& data[1] == GZipSignature2;
+			}
+			
+			private static byte[] ExpandGZip (byte[] data)
+			{
+				using (MemoryStream packed = new MemoryStream (data))
+				using (GZipStream source = new GZipStream (packed, CompressionMode.Decompress))
+				using (MemoryStream expanded = new MemoryStream ()) {
+					// The expanded length is not known up front, and Read may return less than a
+					// full buffer, so copy until nothing is left.
+					byte[] buffer = new byte[ExpandBufferSize];
+					int count = source.Read (buffer, 0, buffer.Length);
+					while (count > 0) {
+						expanded.Write (buffer, 0, count);
+						count = source.Read (buffer, 0, buffer.Length);
+					}
+					return expanded.ToArray ();
+				}
 			}
 			
 			private static string GetEmbeddedName (System.Reflection.Assembly assembly)
